Deleting credentials in local mode changes the local model before the secondary device has been told. If the JSON-RPC delete call fails, the single-credential delete and the per-user delete have already removed the entries from the loaded model. That model is probably the shared cached instance, so the app stops showing credentials the device still holds, even though nothing was saved. Deletions should only touch the model after the device has accepted them. A failed device call must leave the model exactly as it was. Callers must keep today's signatures and results.

Both deletion paths in this class work the same way. They change `localModeModel.AccessProperties` first and only then call `DeleteAccessPropertiesAsync` on the secondary device's JSON-RPC client. `DeleteAccessPropertyAsync` looks the entry up with `FirstOrDefault`, removes it and sends the RPC. Only if that succeeds does it reach `SaveAsync`. `DeleteAllAccessPropertiesOfUserCoreAsync` collects the ids of the user's properties and of the orphans. It then removes each one with `SingleOrDefault` and `Remove`, and sends the full id list last.

The doc comment on `DeleteAccessPropertyAsync` already notes that "If the RPC throws, SaveAsync is not reached". That sounds safe, but it only covers persistence. The model comes from `LoadAsync(reload: false)`, which probably hands back the instance the synchronizer keeps in memory. The read methods in this class use `LoadFromCacheAsync`, which probably serves that same instance. So after a failed RPC, the removed entries are gone from everything the app reads in this session, but still present on the device and in the saved state. A later save for some unrelated reason, such as a function assignment, would persist the loss. The device and the stored model would then disagree for good.

Here is a concrete case. Take a model with p1 and p2 owned by user U, plus p3 whose UserId matches no entry in Users. Deleting U's credentials while the device is unreachable goes like this today: the loop removes p1, p2 and p3 from AccessProperties, then the RPC throws. The caller sees an exception, but the in-memory model now has none of the three. With the new order, p1, p2 and p3 are resolved, the RPC throws, and AccessProperties still holds all three. When the device accepts the call, the end state is the same as today: all three are removed, and the RPC got the ids of p1, p2 and p3 in the same order as before.

The fix is to reverse the order, not to undo changes after a failure. I considered catching the RPC exception and putting the removed entries back. That needs the original positions, it races with anything else reading the shared model in between, and it adds a rollback path that is easy to get wrong. Asking the device first and mutating afterwards gives the same guarantee without any undo logic.

There is one subtlety in the per-user core method. The old loop used `SingleOrDefault`, which throws when two entries share an id. Today that throw happens before the RPC, so the device is never asked. If I simply moved the removal loop below the RPC, a duplicate id would now throw after the device had already deleted the credentials, which is worse than today. So I split the work. All entries are resolved with the same `SingleOrDefault` lookup into a list before the RPC, which keeps the exception at the same point in the sequence. After the RPC succeeds, those resolved instances are removed. No second lookup by id is needed, and ids with no entry are skipped as before.

`DeleteAccessPropertyAsync` gets the same treatment, but I keep its own `FirstOrDefault` lookup rather than routing it through the core method's `SingleOrDefault`. Today a duplicate id there does not throw, and I don't want the single delete to start throwing. The lookup stays before the RPC. A null model from `LoadAsync` therefore still fails with the same exception before anything is sent. The removal and the save follow the RPC. The RPC is still sent with the single id even when the entry is missing from the model, as the doc comment promises.

Both methods build the same JSON-RPC call with the same access-token handling, `StateSynchronizer.AccessToken?.Value`. Since the ordering rule is the point of this work, I want one private place that talks to the device about deletions: `SendAccessPropertyDeletionToDeviceAsync`. The parameter type of `DeleteAccessPropertiesAsync` matters here. The existing calls pass both a `List<Guid>` and a `Guid[]`, so the parameter must be an interface both satisfy. A `List<Guid>` argument fits every such interface. The helper therefore takes a `List<Guid>`, and the single delete wraps its id in a one-element list instead of an array. The helper awaits with `ConfigureAwait(false)` internally, as the old call sites did.

Which context the model is changed on now matters too. Before, nothing in the core method ran after the RPC await. In the single delete, only `SaveAsync` came after an await with `ConfigureAwait(false)`. Now the model is mutated after the device call. Every other mutation in the class happens after awaits with `ConfigureAwait(true)`, so both callers await the helper with `ConfigureAwait(true)`. They resume on their own context before touching `AccessProperties`, and the helper's internal `false` does not leak into them.

The user-service caller awaits `DeleteAllAccessPropertiesOfUserCoreAsync` with `ConfigureAwait(false)` and passes a model it loaded itself. Its view does not change on success: the same entries are gone when the task completes, and saving is still its job. On failure it now gets the model back untouched, which is what it would want before deciding whether to remove the user at all.

`DeleteAllAccessPropertiesOfUserAsync` needs no code change. It awaits the core method and then saves, so a throwing RPC already skips the save. Its doc comment should say that a failed device call leaves nothing saved and nothing removed. The file header also describes deletions as "also" sending the ids, which no longer captures the contract. It should state that the device is asked first and the model changes only afterwards.

Some edge cases stay as they are. An empty id list still returns before the RPC, so no empty request goes out. The user-deletion RPC still carries the orphan ids. `SaveAsync` failing after a successful RPC is not addressed. At that point the device has deleted the credentials and the in-memory model matches it, which is the consistent side to be on.

A test with a fake synchronizer and a JSON-RPC client that throws should pin down this behaviour. After `DeleteAccessPropertyAsync` fails, the model still contains the entry and `SaveAsync` was never called. After `DeleteAllAccessPropertiesOfUserCoreAsync` fails for the p1/p2/p3 model, all three are still present. On success, the RPC receives exactly p1, p2 and p3, and the model holds none of them. Another test should put two entries with the same id under the user and check two things: the core method throws, and the client's delete method was never invoked.

A last check is on the single delete with an id that is not in the model. The RPC still goes out with that id, nothing is removed, and the model is saved. The lines touched keep that path intact.

@@ -2,9 +2,10 @@
  * Serves access-property (credential) requests in local mode by reading and changing the
  * LocalModeSystem model held by the state synchronizer, with no backend call. Write methods load
  * the model with LoadAsync(reload: false), change AccessProperties in place and then call
- * SaveAsync. Read methods use LoadFromCacheAsync and map entries to DTOs. Deletions also send the
- * removed ids over the secondary device's JSON-RPC client, passing the synchronizer's access
- * token, or null when there is none. DeleteAllAccessPropertiesOfUserCoreAsync works on a model the
+ * SaveAsync. Read methods use LoadFromCacheAsync and map entries to DTOs. Deletions first send the
+ * ids over the secondary device's JSON-RPC client, passing the synchronizer's access token, or
+ * null when there is none, and change the model only after that call has completed; a failing
+ * call leaves the model untouched. DeleteAllAccessPropertiesOfUserCoreAsync works on a model the
  * caller already loaded and leaves saving to that caller.
  */
 using System;
@@ -42,10 +43,24 @@
         private IStateSynchronizer StateSynchronizer => stateSynchronizerProvider.ServiceClient;
 
         /// <summary>
-        /// Removes from the given model every access property owned by userId, and also any
-        /// property whose UserId matches no entry in Users, then sends those ids to the secondary
-        /// device. The model is not saved here. Example: properties p1 and p2 of the user, plus p3
-        /// of a user missing from Users, are all deleted.
+        /// Asks the secondary device to delete the given access properties. Every deletion path
+        /// goes through here before it touches the model, so the device always learns of a
+        /// deletion first. The internal await does not capture the context; callers pick their
+        /// own when awaiting this task.
+        /// </summary>
+        private async Task SendAccessPropertyDeletionToDeviceAsync(List<Guid> accessPropertyIds)
+        {
+            await appStateService.CurrentDeviceConnection.SecondaryDeviceDeviceConnection.JsonRpcClient
+                .DeleteAccessPropertiesAsync(accessPropertyIds, StateSynchronizer.AccessToken?.Value).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends to the secondary device the ids of every access property owned by userId, and
+        /// also of any property whose UserId matches no entry in Users, then removes those
+        /// properties from the given model. The model is changed only after the device call has
+        /// completed, so a failing call leaves it exactly as it was. The model is not saved here.
+        /// Example: properties p1 and p2 of the user, plus p3 of a user missing from Users, are
+        /// all deleted.
         /// </summary>
         public async Task DeleteAllAccessPropertiesOfUserCoreAsync(Guid userId, LocalModeSystem localModeModel)
         {
@@ -68,21 +83,25 @@
                 return;
             }
 
-            foreach (var apId in accessPropertiesIds)
-            {
-                // SingleOrDefault throws if two entries share the id; an id that is already gone
-                // is skipped.
-                var accessPropertyToBeDelete = localModeModel.AccessProperties.SingleOrDefault(a => a.Id == apId);
-
-                if (accessPropertyToBeDelete != null)
-                {
-                    localModeModel.AccessProperties.Remove(accessPropertyToBeDelete);
-                }
-            }
-
-            // The RPC receives the full id list, including the orphaned properties.
-            await appStateService.CurrentDeviceConnection.SecondaryDeviceDeviceConnection.JsonRpcClient
-                .DeleteAccessPropertiesAsync(accessPropertiesIds, StateSynchronizer.AccessToken?.Value).ConfigureAwait(false);
+            // Every entry is resolved before the device is asked. SingleOrDefault throws if two
+            // entries share the id, and it does so before anything is sent or removed; an id that
+            // is already gone is skipped.
+            var accessPropertiesToBeDeleted = accessPropertiesIds
+                .Select(apId => localModeModel.AccessProperties.SingleOrDefault(a => a.Id == apId))
+                .Where(a => a != null)
+                .ToList();
+
+            // The RPC receives the full id list, including the orphaned properties. If it throws,
+            // the model still holds every entry and the caller has nothing to undo. The context is
+            // captured so the model is changed where the caller loaded it.
+            await SendAccessPropertyDeletionToDeviceAsync(accessPropertiesIds).ConfigureAwait(true);
+
+            // Only now, with the device having accepted the deletion, are the entries removed.
+            // The resolved instances are removed directly, so no second lookup by id is needed.
+            foreach (var accessPropertyToBeDelete in accessPropertiesToBeDeleted)
+            {
+                localModeModel.AccessProperties.Remove(accessPropertyToBeDelete);
+            }
         }
 
         /// <summary>
@@ -168,28 +187,33 @@
         }
 
         /// <summary>
-        /// Removes the property from the loaded model if it is present, tells the secondary device
-        /// to delete it, then saves. The RPC is sent even when the id is not in the model. If the
-        /// RPC throws, SaveAsync is not reached.
+        /// Tells the secondary device to delete the property, then removes it from the loaded
+        /// model if it is present and saves. The RPC is sent even when the id is not in the model.
+        /// If the RPC throws, the model is left unchanged and SaveAsync is not reached.
         /// </summary>
         public async Task DeleteAccessPropertyAsync(Guid accessPropertyId)
         {
             var localModeModel = await StateSynchronizer.LoadAsync(reload: false).ConfigureAwait(true);
+
+            // The entry is looked up before the device is asked, so a model that cannot be read
+            // fails before anything is sent; it is removed only after the device has accepted the
+            // deletion.
             var accessPropertyToBeDelete = localModeModel.AccessProperties.FirstOrDefault(ap => ap.Id == accessPropertyId);
 
+            await SendAccessPropertyDeletionToDeviceAsync(new List<Guid> { accessPropertyId }).ConfigureAwait(true);
+
             if (accessPropertyToBeDelete != null)
             {
                 localModeModel.AccessProperties.Remove(accessPropertyToBeDelete);
             }
 
-            await appStateService.CurrentDeviceConnection.SecondaryDeviceDeviceConnection.JsonRpcClient
-                .DeleteAccessPropertiesAsync(new[] {accessPropertyId}, StateSynchronizer.AccessToken?.Value).ConfigureAwait(false);
             await StateSynchronizer.SaveAsync(localModeModel).ConfigureAwait(true);
         }
 
         /// <summary>
         /// Loads the model, hands the deletion to the core method and saves afterwards, even when
-        /// nothing matched.
+        /// nothing matched. If the device call fails, the core method leaves the model unchanged
+        /// and nothing is saved.
         /// </summary>
         public async Task DeleteAllAccessPropertiesOfUserAsync(Guid userId)
         {
